The gloss-30 conversion always mixes FACA07 and RCNA03 in the same 70/30 ratio. If a print at this level comes out slightly off target, the only remedy is to change the numbers in the source, in four places that must agree. Let the code that creates the conversion adjust how the rule-1 family fraction is shared between the two toners, for rules 1 and 2 together, with their sum staying as it is. A share outside 0 to 1 must be refused with a clear error. Anyone who sets nothing must get exactly today's fractions.

The split between FACA07 and RCNA03 is what makes this conversion a gloss-30 one, and today it exists only as literals. ConverterDerivedConcRule1Toner1 returns 0.455 and ConverterDerivedConcRule1Toner2 returns 0.195. The rule-2 pair returns the same two numbers again, and its comment says outright that it copies rule 1. The 70% and 30% from which the numbers follow appear only in a comment, so no code can read that ratio or change it.

That is awkward for the one value most likely to need fine adjustment. Moving the mix from 70% to 72% FACA07 means working out 0.468 and 0.182 by hand and typing each of them twice. Missing one of the four getters would leave rule 1 and rule 2 on different mixes, or a pair that no longer adds up to 0.65, and nothing in these getters would notice. I want the ratio to be a single value that the creating code can set, with all four fractions following from it.

The value I expose is the FACA07 share, not the two fractions. With two settable fractions a caller could break the sum, and I would then need a check on how they relate. With one share the remainder belongs to RCNA03 by construction. ConverterDerivedConcRule1Toner1 becomes ConverterFamilyConcRule1 times the share, and ConverterDerivedConcRule1Toner2 becomes ConverterFamilyConcRule1 minus that result. Taking the total from the family property also avoids writing 0.65 down once more as a number in code.

For rule 2, the two getters return the rule-1 properties. The existing comment already describes a copy, so this turns the statement into something the code guarantees. The third toner of rule 2 is added on top of the pair according to that comment, so it has no part in the split and I leave it alone.

The share could arrive as a further constructor argument or as a settable property. The Stoving product class creates this object with the family product and the derived product name and passes it straight to Add, and that call has to compile and behave as before. A property leaves the constructor signature untouched, and a caller who wants another mix can set it in an object initializer on the same expression. An extra constructor argument would gain nothing on timing either, because its value could only be stored after the base constructor has finished.

Timing is the point that needs care. In C# a field initializer runs before the base constructor, so a field initialised to 0.70 is already correct if the base class happens to read the fractions while it is being constructed. The default is therefore safe in either case. A share set by a caller takes effect only if the base reads the properties later, which is probably so for rules evaluated on demand but still has to be checked in ZalnenoIxrarenRuleBase. The header comment currently says that every property is a plain constant and that the order of reads does not matter. That stops being true, so it has to say that the share must be set before the fractions are read.

Exact defaults matter, because someone who sets nothing must see no difference at all. In binary floating point 0.65 times 0.70 need not land on the same double as the literal 0.455, and the subtraction can be off by a last bit as well. I round both results to six decimals, which brings them back to 0.455 and 0.195. Six places are finer than the three the present pair uses, so a deliberate small adjustment is not lost.

With the present lines, rule 1 and rule 2 both give 0.455 and 0.195 and no input can alter that. With the new lines an untouched object gives the same values. A share of 0.72 gives 0.468 and 0.182 in both rules, which still sum to 0.65. An awkward share such as one third gives 0.216667 and 0.433333, and because the second is the remainder of the already rounded first, the sum holds there too.

The setter accepts 0 and 1 themselves, since each simply assigns the whole fraction to one toner. Anything beyond would make one of the two fractions negative, so it throws ArgumentOutOfRangeException and leaves the stored share as it was. I write the condition as a negated range because every ordering comparison with NaN is false, and a plain "below 0 or above 1" test would let NaN through into all four fractions. The version information in the constructor stays, as the default conversion is unchanged.

The getters are protected, so a test needs a small subclass that exposes them. It should pin the default pair for equality with 0.455 and 0.195 without a tolerance, in both rules. It should check 0.72 for the adjusted values, the ends 0 and 1, and the refusal of -0.1, 1.1 and NaN with the earlier share still in place afterwards. One more case should run a real conversion with an adjusted share, because only that shows that the base class picks the value up after construction.

@@ -1,10 +1,11 @@
 /*
- * Returns fixed toner codes and fractions that ZalnenoIxrarenRuleBase reads for the gloss-30
+ * Returns the toner codes and fractions that ZalnenoIxrarenRuleBase reads for the gloss-30
  * conversion of this derived product, labelled "Gloss level 30" through the base constructor. The
- * class differs from its gloss-10, 60 and 90 siblings only in how the 0.65 rule-1 fraction is
- * divided between FACA07 and RCNA03. The converter names, the rule-2 third toner GJ50-0001 and the
- * rule-3 values are the same in all four. Each property is a plain constant with no shared state,
- * so the order in which the base reads them does not matter.
+ * fractions differ from those of its gloss-10, 60 and 90 siblings only in how the 0.65 rule-1
+ * fraction is divided between FACA07 and RCNA03. The converter names, the rule-2 third toner
+ * GJ50-0001 and the rule-3 values are the same in all four. The FACA07/RCNA03 split of rules 1 and
+ * 2 follows Faca07Share, which a caller may adjust; it has to be set before the base reads those
+ * fractions. Every other converter property is a plain constant.
  */
 using System;
 using JALRILIX.Common.Entities;
@@ -25,6 +26,36 @@
         {
             //set this dashboard entry's version information
             this.Version = new LogicalVersion("1.1.0.0", new DateTime(2019, 7, 26), "Gloss-level implementation");
+        }
+
+        /***** Toner split ****/
+        // The initializer runs before the base constructor, so the base never meets an unset share.
+        private double faca07Share = 0.70;
+
+        /// <summary>
+        /// Share of the rule-1 family fraction that goes to FACA07, from 0 to 1 (default 0.70).
+        /// RCNA03 takes the remainder, so the sum of the two stays the same. Applies to rules 1
+        /// and 2. Set it before the conversion is used.
+        /// </summary>
+        public double Faca07Share
+        {
+            get { return faca07Share; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The FACA07 share must lie between 0 and 1.");
+                }
+                faca07Share = value;
+            }
+        }
+
+        // Rounding removes the binary residue of the arithmetic, so the default share gives
+        // exactly 0.455 and 0.195.
+        private static double RoundFraction(double fraction)
+        {
+            return Math.Round(fraction, 6);
         }
 
         /***** Converter-Family ****/
@@ -61,9 +92,9 @@
         }
         protected override double ConverterDerivedConcRule1Toner1
         {
-            // Gloss-30 split of the 0.65 family fraction: 0.455 is 70% of it and RCNA03's 0.195 is
-            // the other 30%, so 0.455 + 0.195 = 0.65.
-            get { return 0.455; }
+            // Gloss-30 split of the 0.65 family fraction: at the default share 0.455 is 70% of it
+            // and RCNA03's 0.195 is the other 30%, so 0.455 + 0.195 = 0.65.
+            get { return RoundFraction(ConverterFamilyConcRule1 * faca07Share); }
         }
         protected override string ConverterDerivedNameRule1Toner2
         {
@@ -71,7 +102,8 @@
         }
         protected override double ConverterDerivedConcRule1Toner2
         {
-            get { return 0.195; }
+            // The remainder, so that the pair always adds up to the family fraction.
+            get { return RoundFraction(ConverterFamilyConcRule1 - ConverterDerivedConcRule1Toner1); }
         }
         protected override string ConverterDerivedNameRule2Toner1
         {
@@ -79,9 +111,9 @@
         }
         protected override double ConverterDerivedConcRule2Toner1
         {
-            // The rule-2 pair copies rule 1 (0.455/0.195), and GJ50-0001 is added on top as a
-            // third toner.
-            get { return 0.455; }
+            // The rule-2 pair copies rule 1 (0.455/0.195 at the default share), and GJ50-0001 is
+            // added on top as a third toner.
+            get { return ConverterDerivedConcRule1Toner1; }
         }
         protected override string ConverterDerivedNameRule2Toner2
         {
@@ -89,7 +121,7 @@
         }
         protected override double ConverterDerivedConcRule2Toner2
         {
-            get { return 0.195; }
+            get { return ConverterDerivedConcRule1Toner2; }
         }
         protected override string ConverterDerivedNameRule2Toner3
         {
